The journal tests only ever switch the journal on with Enable(true), so the manual mode, where the journal is active but not automatic, is never checked. Nothing confirms that a manual journal records and sequences events like an automatic one, reports itself as not automatic, keeps that choice through Save and Restore, or can be re-enabled empty after Disable. A restored or re-enabled journal that silently became automatic would change what gets reported without the user asking. The suite should cover the manual mode alongside the automatic one.

The journal tests treat DiagnosticJournal as a small state machine. Each one calls journal.Enable(true) and checks recording, observing, the 100-event cap, pending reports, acknowledgement and Save/Restore. The Automatic property is asserted only once, as true on a restored copy of an automatically enabled journal. Enable's boolean argument is therefore tested on one value only. Nothing pins down what Enable(false) produces.

That gap matters because the automatic flag probably decides whether reports go out without the user asking. A regression where Restore defaults the flag to true, or where Enable ignores its argument, would leave every current test green. The file already tests the restore path for the automatic case, so the missing half is easy to see.

I want the suite to cover the manual mode wherever the automatic mode is covered and the outcome can be stated firmly. I start by sharpening the first test. Right after Enable(true) it asserts that the journal is Active and Automatic, so the automatic case states its flags directly instead of leaving them to be read from the DiagnosticStatus record. A new fact test then enables a fresh journal with Enable(false). It asserts Active true and Automatic false, records "opened", observes one Connected snapshot on primary over wifi, and checks the resulting report. The automatic test shows that these two steps give codes "opened" and "none" with seq 1 and 2. The manual test expects the same codes and sequence numbers, and Status("waiting") should equal new DiagnosticStatus(true, false, "waiting", 2). I read the DiagnosticStatus fields as active, automatic, echoed text and pending count. The automatic test's (true, true, "waiting", 3) after Enable(true) and three recorded events fits that reading. If the second field turns out to mean something else, that one expectation is the place to revisit.

For persistence I add a separate test rather than turning the existing round trip into a theory over the flag. The existing test calls Pending before saving and then acknowledges that id on the restored copy. Whether a manual journal hands out pending reports the same way is a policy question I don't want to settle by assertion here. The new test enables manually, records "watchdog_failed", restores a fresh journal from Save's output and checks four things. The two Save outputs are equal, the copy is Active, Automatic is false, and the copy's Snapshot still carries ["watchdog_failed"]. This catches a Restore that falls back to automatic.

The last case is re-enabling after Disable. The existing test ends with Disable, a null Save and Active false. I extend it so the same journal is enabled again with Enable(false). The journal should then report Active, not Automatic, and a Status("x") with zero pending events. This shows that Disable really dropped the old watchdog event and that the earlier automatic setting does not come back on re-enable. I deliberately skip asserting what Snapshot returns for an empty enabled journal, because only Pending's null behaviour is documented by the current tests.

On concrete values: today a journal enabled with Enable(false) never appears in the suite, so a restore that yields Automatic true passes unnoticed. With the new cases, a manual journal that records "opened" and observes one Connected state must give Events codes ["opened", "none"] and Seq [1, 2]. Its Status("waiting") must be (true, false, "waiting", 2). The restored manual copy must read Automatic false.

No existing assertion is loosened or removed, and the production code is untouched. The class summary for DiagnosticJournalTests describes the journal as ignoring everything until Enable. I add a sentence there saying the manual mode is checked to record and restore like the automatic one while reporting itself as not automatic, so the summary still matches what the class covers. The comment at the end of the restore test about Disable stays true. I add one comment before the re-enable step explaining what it shows.

Everything I call already appears in this file in the same form: Enable, Record, Observe, Snapshot, Status, Save, Restore, Disable, Active, Automatic, and the private Snapshot helper. No new imports are needed. Each new test follows the existing style: a fresh journal, "1.0" and "10" as version arguments, and explanatory comments before the assertions rather than after them.

@@ -102,7 +102,8 @@
 /// <summary>
 /// Treats the journal as a state machine: it ignores everything until Enable, then appends
 /// sequenced events, hands out one pending report at a time and drops only what an acknowledged
-/// report covered.
+/// report covered. Manual mode, entered with Enable(false), is checked to record, sequence and
+/// restore the same way while reporting itself as not automatic.
 /// </summary>
 public sealed class DiagnosticJournalTests
 {
@@ -119,6 +120,8 @@
         Assert.Null(journal.Snapshot("1.0", "10", true));
 
         journal.Enable(true);
+        Assert.True(journal.Active);
+        Assert.True(journal.Automatic);
         journal.Record("ui", "opened", "unknown");
         // Observe appends an event only when the observation differs from the previous one: the
         // repeated Connected/primary call adds nothing and the switch to reserve adds one, so the
@@ -136,6 +139,25 @@
         // After 120 more taps the report holds 100 events, so the journal keeps at most 100.
         for (var i = 0; i < 120; i++) journal.Record("ui", "tap", "unknown");
         Assert.Equal(100, journal.Snapshot("1.0", "10", false)!.Events.Length);
+    }
+
+    [Fact]
+    public void ManualModeRecordsLikeAutomaticButReportsItselfManual()
+    {
+        var journal = new DiagnosticJournal();
+        // Enable(false) activates the journal without the automatic flag; recording, observing
+        // and sequencing then work exactly as in automatic mode.
+        journal.Enable(false);
+        Assert.True(journal.Active);
+        Assert.False(journal.Automatic);
+        journal.Record("ui", "opened", "unknown");
+        journal.Observe(Snapshot(ConnectionState.Connected), "primary", "wifi");
+        var report = journal.Snapshot("1.0", "10", false)!;
+
+        Assert.Equal(["opened", "none"], report.Events.Select(e => e.Code));
+        Assert.Equal([1, 2], report.Events.Select(e => e.Seq));
+        // Status carries the manual flag alongside the echoed text and the pending count.
+        Assert.Equal(new DiagnosticStatus(true, false, "waiting", 2), journal.Status("waiting"));
     }
 
     [Fact]
@@ -189,5 +211,28 @@
         restored.Disable();
         Assert.Null(restored.Save());
         Assert.False(restored.Active);
+
+        // Re-enabling after Disable starts empty and takes the new mode rather than the old one.
+        restored.Enable(false);
+        Assert.True(restored.Active);
+        Assert.False(restored.Automatic);
+        Assert.Equal(0, restored.Status("x").PendingEvents);
+    }
+
+    [Fact]
+    public void SaveRestoreKeepsManualMode()
+    {
+        var journal = new DiagnosticJournal();
+        journal.Enable(false);
+        journal.Record("error", "watchdog_failed", "unknown");
+        var restored = new DiagnosticJournal();
+        // A manual journal restores as manual, so a restart does not turn a choice not to report
+        // automatically into automatic reporting.
+        restored.Restore(journal.Save()!);
+
+        Assert.Equal(journal.Save(), restored.Save());
+        Assert.True(restored.Active);
+        Assert.False(restored.Automatic);
+        Assert.Equal(["watchdog_failed"], restored.Snapshot("1.0", "10", false)!.Events.Select(e => e.Code));
     }
 }
